A very popular post's notification shows the hot, trending and viral stickers together, which clutters a small popup and blurs how well the post did. Let designers choose, per notification prefab, to show only the top sticker reached. Existing notifications should keep showing all of them unless that choice is made.

Each frame the three stickers are switched by three separate comparisons of likesAwarded with HotThreshold, TrendingThreshold and ViralThreshold. Nothing relates one result to another, so a post that passes the viral threshold normally passes the other two as well and lights every sticker. That may suit a layout with room for a row of badges, but a layout that wants a single badge has no way to ask for it.

I add a serialized bool, onlyHighestSticker, next to the sticker references, and let it narrow the three results before they reach SetActive. Making the single sticker the only behaviour would be shorter, but it would alter every popup that now shows several, so the field defaults to false. Another parameter on Initialize is also possible, but this is a layout decision rather than something about the post. FameManager calls Initialize with the post's data and the followers switch, and it should not have to know how the popup arranges its badges.

Take thresholds of 100, 500 and 2000 as an example. With 2500 likes awarded, the present lines activate all three stickers; with 600 they activate hot and trending. With the option on, 2500 gives viral alone and 600 gives trending alone, while 150 still gives hot and 50 gives none. With the option off, all four inputs give what they give today. The order of narrowing matters: trending yields to viral first, and hot must then check both, because by that point trending may already have been cleared by viral.

Precedence is fixed as viral, then trending, then hot, not worked out from the numbers. The thresholds probably rise in that order, though that still has to be checked where they are configured. Since the results are recomputed each frame, a post that climbs past a threshold while the popup is open swaps its sticker without extra state. A test should pin down likes exactly at a threshold, which count as reached, a value above all three with the option on and off, and a value below all of them. The comment above the comparisons says several stickers can show at once, so it has to mention the option too.

@@ -34,6 +34,10 @@
 
     [SerializeField]
     private GameObject viralSticker;
+
+    // When set, only the highest sticker reached is shown instead of every one reached.
+    [SerializeField]
+    private bool onlyHighestSticker = false;
 
     private string headshotId;
 
@@ -74,12 +78,20 @@
                 locPostData.PostFameInfo.lastNotifLikeCount = locPostData.PostFameInfo.likesAwarded + locPostData.PostFameInfo.numFriendsLiked;
             }
 
-            // Each sticker compares likesAwarded with its own threshold independently, so several
-            // can show at once; with a hot threshold of 100 and 150 likes awarded, the hot sticker
-            // is active.
-            hotSticker.SetActive(locPostData.PostFameInfo.likesAwarded >= fameMan.HotThreshold);
-            trendingSticker.SetActive(locPostData.PostFameInfo.likesAwarded >= fameMan.TrendingThreshold);
-            viralSticker.SetActive(locPostData.PostFameInfo.likesAwarded >= fameMan.ViralThreshold);
+            // Each sticker compares likesAwarded with its own threshold, so several can show at
+            // once unless onlyHighestSticker is set; then viral hides the other two and trending
+            // hides hot.
+            bool isHot = locPostData.PostFameInfo.likesAwarded >= fameMan.HotThreshold;
+            bool isTrending = locPostData.PostFameInfo.likesAwarded >= fameMan.TrendingThreshold;
+            bool isViral = locPostData.PostFameInfo.likesAwarded >= fameMan.ViralThreshold;
+            if (onlyHighestSticker)
+            {
+                isTrending = isTrending && !isViral;
+                isHot = isHot && !isTrending && !isViral;
+            }
+            hotSticker.SetActive(isHot);
+            trendingSticker.SetActive(isTrending);
+            viralSticker.SetActive(isViral);
         }
     }
 
